The pusher codes carry readable text in DescriptionAttribute, and the header explains how a code's group follows from its number: negative codes are errors, and for positive codes the hundreds part marks an event (10) or a warning (11 or 30). Nothing in code applies either rule, so every caller has to write its own reflection lookup and its own range checks. A naive "1001–1011 is an event" test also accepts 1004, which the enum never declares. Callers need one reliable way to read a code's text, its group and whether it starts a retry.

The file is a plain enum, PusherInfo. Each member has a numeric value and a DescriptionAttribute holding the Chinese text meant for display. The header comment sets out a numbering rule. Fatal errors are negative, from -1301 to -1308. Among the positive codes, dividing by 100 gives the group: 10 for events, 11 for warnings and 30 for connection warnings. The doc comments add one more fact, that codes 3001–3003 start a retry and 3004 does not.

The weakness is that this knowledge exists only as prose. An enum cannot carry methods, so a caller that gets a raw code from the pusher callback has to work out the reflection itself. It must turn the value into a name, fetch the field and read the attribute. Then it has to copy the hundreds rule by hand. The easiest reading of the header, "events are 1001–1011", counts 1004 as an event even though no such member exists. A hand-written lookup on an undeclared value also fails quietly: the enum's name for 1004 is just the digits, so no field of that name is found.

I want one companion in this namespace that applies the rule as the header states it, against the members the enum actually declares. An extension class next to the enum fits best. Callers already hold a PusherInfo value, and an extension reads naturally on it. It also sits in the same place the rule is written down, so the header and the code cannot drift apart unnoticed.

I considered attaching a group marker attribute to every member instead. That would repeat the information the numbers already encode and add twenty-nine lines of decoration for no gain. The header already says the number alone decides the group. Computing the group from the number keeps a single source of truth, and a later code like 1012 falls into the right group with no extra work.

The central decision is how to treat undeclared values. The header's rule is about the codes listed here, so each group test first asks Enum.IsDefined and returns false for anything else. An undeclared value therefore belongs to no group at all, instead of being pushed into events or warnings by arithmetic. This is what stops 1004 from counting as an event. For errors I test only that the value is declared and negative. For warnings the value must be declared, not negative, and have a hundreds part of 11 or 30. For events the value must be declared, positive, and have a hundreds part of 10.

Here is an example. (PusherInfo)1006 is declared, and 1006 / 100 is 10, so IsEvent is true and IsWarning is false. Its description reads "推流动态调整码率". (PusherInfo)1004 fails Enum.IsDefined, so all three group tests return false. Enum.GetName returns null for it, so GetDescription returns the string "1004" instead of throwing or returning an empty result. A second example is PUSH_WARNING_SERVER_DISCONNECT at 3004. It is declared and 3004 / 100 is 30, so IsWarning is true. StartsRetry is false, which matches the comment that 3004 asks for a check of the push address rather than a retry.

For the text lookup I use Enum.GetName, then typeof(PusherInfo).GetField, then Attribute.GetCustomAttribute with typeof(DescriptionAttribute). None of this needs System.Reflection in the using list, because the field is held in a var and Attribute lives in System. So the only new import is using System, which Enum and Attribute also need. If a declared member ever lacks a DescriptionAttribute, the member name comes back. If the value is undeclared, its number comes back. The caller always gets a non-null string it can show.

StartsRetry compares against the three declared members by name. The name PUSH_WARNING_SEVER_CONN_FAIL keeps its existing spelling, since other code may depend on it. I do not add a correctly spelled alias with the same value. With two names on one value, which name Enum.GetName returns is not specified, so the description lookup could land on a field without the attribute.

No existing member, value or description text changes. Code that casts integers to PusherInfo or reads the attributes itself keeps working exactly as before. The header comment has to say that this rule now has an implementation and that undeclared values get no group. The 3001 summary should state that the retry test covers exactly those three codes, so the comment keeps matching the code.

A test should pin these cases down. Every declared member must fall into exactly one of the three groups. IsError must hold for all eight negative members, IsWarning for 1101–1106 and 3001–3005, and IsEvent for the ten 10xx members. (PusherInfo)1004 and (PusherInfo)0 must belong to no group. GetDescription must return "1004" and "0" for those two. PUSH_EVT_CAMERA_CLOSED must return "关闭摄像头完成". StartsRetry must be true for 3001, 3002 and 3003 only.

One edge case is worth keeping in mind. An integer division by 100 on a value of -100 or below gives a negative quotient, so a negative code could never collide with the positive groups anyway. Still, the warning and event tests check the sign explicitly. That keeps the intent readable and does not rely on how truncation toward zero happens to work.

@@ -4,7 +4,10 @@
  * 3001–3005, and events are 1001–1011. Within the positive codes the hundreds part picks the
  * group: 1006 / 100 = 10 is an event, 1106 / 100 = 11 a warning, and 3001 / 100 = 30 a connection
  * warning.
+ * PusherInfoExtensions applies this rule to declared members only, so an undeclared value such as
+ * 1004 belongs to no group, and it returns the DescriptionAttribute text of a code.
  */
+using System;
 using System.ComponentModel;
 
 namespace Valnetor.PCsKeeper.Entity.Rtc
@@ -56,6 +59,7 @@
         PUSH_WARNING_VIDEO_ENCODE_BITRATE_OVERFLOW = 1106, // 视频编码码率异常，警告
         /// <summary>
         /// Codes 3001–3003 start a retry; 3004 asks instead for a check of the push address.
+        /// PusherInfoExtensions.StartsRetry is true for exactly these three codes.
         /// </summary>
         [Description("RTMP -DNS解析失败 （会触发重试流程）")]
         PUSH_WARNING_DNS_FAIL = 3001,           // DNS解析失败 （会触发重试流程）
@@ -100,4 +104,66 @@
         [Description("关闭摄像头完成")]
         PUSH_EVT_CAMERA_CLOSED = 1011,                  //关闭摄像头完成
     }
+
+    /// <summary>
+    /// Reads the group and the readable text of a <see cref="PusherInfo"/> code, following the
+    /// numbering rule described at the top of this file. Undeclared values belong to no group.
+    /// </summary>
+    public static class PusherInfoExtensions
+    {
+        /// <summary>
+        /// True for a declared fatal error (the negative codes).
+        /// </summary>
+        public static bool IsError(this PusherInfo info)
+        {
+            return Enum.IsDefined(typeof(PusherInfo), info) && (int)info < 0;
+        }
+
+        /// <summary>
+        /// True for a declared warning: hundreds part 11, or 30 for a connection warning.
+        /// </summary>
+        public static bool IsWarning(this PusherInfo info)
+        {
+            if (!Enum.IsDefined(typeof(PusherInfo), info) || (int)info < 0)
+            {
+                return false;
+            }
+            int group = (int)info / 100;
+            return group == 11 || group == 30;
+        }
+
+        /// <summary>
+        /// True for a declared event: hundreds part 10.
+        /// </summary>
+        public static bool IsEvent(this PusherInfo info)
+        {
+            return Enum.IsDefined(typeof(PusherInfo), info) && (int)info > 0 && (int)info / 100 == 10;
+        }
+
+        /// <summary>
+        /// True for the connection warnings that start a retry (3001–3003).
+        /// </summary>
+        public static bool StartsRetry(this PusherInfo info)
+        {
+            return info == PusherInfo.PUSH_WARNING_DNS_FAIL
+                || info == PusherInfo.PUSH_WARNING_SEVER_CONN_FAIL
+                || info == PusherInfo.PUSH_WARNING_SHAKE_FAIL;
+        }
+
+        /// <summary>
+        /// Text from DescriptionAttribute; the member name if it has none, and the number itself
+        /// for a code the enum does not declare.
+        /// </summary>
+        public static string GetDescription(this PusherInfo info)
+        {
+            string name = Enum.GetName(typeof(PusherInfo), info);
+            if (name == null)
+            {
+                return ((int)info).ToString();
+            }
+            var field = typeof(PusherInfo).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
